The dinosaur's movement in Update can fire several moves in a single frame. Holding the up arrow both walks and runs. A stick at exactly 0.7 does nothing. Going straight to a run after reversing leaves steering in reverse mode. A hard sideways push can drive the dinosaur forward while it stands still. The idle clip depends on whether any key is held, not on whether the dinosaur moved.

Each frame should settle on one forward, run or reverse move, with no gaps between the bands. Steering should follow the last direction of travel. The dinosaur should idle whenever it is not moving.

Update reads the two CnInputManager axes into VerticalForce and HorizontalForce, then runs a chain of independent if blocks. The first walks when the up arrow is held or the Vertical axis lies strictly between 0.1 and 0.7. The second runs when the up arrow is held or the axis is strictly above 0.7. The third reverses when the down arrow is held or the axis is below -0.1. Because these are separate ifs and not one decision, a single frame can translate the dinosaur two or three times and crossfade to two different clips.

The clearest case is the up arrow. It satisfies both of the first two conditions, so the frame calls WalkForward and then RunForward. Suppose the arrow drives the Vertical axis to 1. WalkForward moves 0.9 × 10 = 9 units per second and RunForward adds 1 × 1.5 × 10 = 15, which gives 24 units per second. WalkNew and RunNew are also crossfaded back to back every frame. With the stick alone, the same input reaches 15. So the keyboard player moves much faster than the stick player and the animation fights itself.

The bounds leave a hole as well. The walk band uses `< 0.7f` and the run band uses `> 0.7f`, so an axis of exactly 0.7 matches neither. The dinosaur stands still while the stick is pushed well forward. Because no key is held, it also drops to the idle clip.

IsForward becomes true only inside the walk block, and the comment above it admits this. A player who backs up and then pushes the stick straight past 0.7 never passes through the walk band. The dinosaur runs forward while IsForward is still false, so steering keeps using the reverse path with its 0.1 threshold. The same flag causes a second problem: it stays true after the stick is released. A hard sideways push beyond 0.35 then calls RunForward with whatever Forward_speed was stored last. For example, after walking at 0.5 and letting go of Vertical, pushing Horizontal to -0.5 moves the dinosaur forward at 0.5 × 1.5 × 10 = 7.5 units per second, using the run clip, while the player is only asking to turn. The same boost also fires on top of an actual run, which doubles the run step.

Finally, the idle clip is tied to `!Input.anyKey`. That test says nothing about movement. Holding an unrelated key with the stick at rest keeps the last walk or run clip on a dinosaur that is not moving. Driving with the stick while no key or button counts as held probably crossfades to idle every frame, right after the walk clip was requested.

I want Update to settle each frame into exactly one translation. I will make the three vertical blocks an if / else-if chain in a fixed order. Run comes first when VerticalForce is at or above 0.7. Walk comes next when the up arrow is held or VerticalForce is above 0.1. Reverse comes last when the down arrow is held or VerticalForce is below -0.1. Using `>=` for the run band closes the gap at 0.7, so 0.7 now runs at 0.7 × 1.5 × 10 = 10.5 units per second. The up arrow falls into exactly one branch. With the axis at 1 it runs at 15, the same as the stick. While the axis is still below 0.7 it walks at 9. If the arrow does not move the axis at all, it walks at 9, which is what it effectively did before, because the RunForward step it added scaled by an axis of 0 and moved nothing. The run branch sets IsForward too, so going straight to a run after reversing switches steering back to forward mode.

I considered leaving the chain as it is and only widening the bounds. That would fix the 0.7 gap but not the double step from the arrow, the competing clips or the stale IsForward. Putting the run branch first, rather than adding `!UpArrow` style exclusions to each condition, keeps the conditions readable and makes the priority explicit.

Turning has the same duplication. In forward mode there are two blocks, one calling MoveLeft and one calling MoveRight. In reverse mode there are two more, and both call MoveRightN. All three methods rotate by +HorizontalForce × 60 in the cases Update reaches, so the sign of the axis already picks the direction. I will replace the four blocks with one. It uses a threshold of 0.3 when IsForward is true and 0.1 when it is false, and fires when either arrow is held or the absolute Horizontal value passes that threshold. This matches the old per-side comparisons exactly. It then calls MoveRight in forward mode and MoveRightN in reverse, which keeps the help text updates. Holding both arrows now rotates once rather than twice. MoveLeft stays public and unchanged because outside code may still call it.

The hard-turn boost stays, but only in the frame where the dinosaur actually walked. A local flag records whether the walk branch ran, and the extra RunForward fires only when that flag is set and the absolute Horizontal value exceeds 0.35. Walking at a Vertical of 0.5 with Horizontal at 0.5 still gives 9 + 7.5 = 16.5 units per second, as before. Turning in place while standing only rotates. A hard turn during a run no longer adds a second run step, so Vertical 0.9 with a hard turn gives 13.5 instead of 27.

For idle, a second local flag records whether any of the three translation branches ran. The idle crossfade fires when it is false. Turning in place does not count as movement, so a dinosaur spinning on the spot shows the idle clip, which is what the stick already produced. One visible difference is that holding Space or another key with no movement now lets the idle clip play, where the old key test held it off. I think that is correct, because nothing is moving.

I will give the thresholds names as private constants next to the other movement fields: 0.1 for walking and reversing, 0.7 for running, 0.3 for forward turning, 0.1 for reverse turning and 0.35 for the hard turn. The values stay the same, but the chain and the comments can refer to them instead of repeating bare numbers in nine conditions. The comments above the blocks need rewriting. The old walk comment describes the very stickiness I am removing. The reverse comment moves inside its branch, and the turning comments merge into one.

Some things stay as they are: MoveDir, the walk, run and reverse speeds, the footstep Invoke in the walk branch, the jump handling, DinoMovement, and all public members. What callers read from MainDino_player, HealthObj_ui and the rest is untouched.

One edge case is both the up and down arrows held together. Before, the frame walked, ran and reversed, and ended with IsForward false. Now the walk or run branch wins and reverse is skipped. A test should pin several cases. A Vertical of exactly 0.7 translates at 10.5 units per second. The up arrow with the axis at 1 moves 15, not 24. Reversing and then jumping straight to 0.9 leaves IsForward true. A hard sideways push with Vertical at 0 rotates without translating. The idle clip is requested exactly in the frames where no translation happened.

@@ -54,6 +54,13 @@
     private float VerticalForce;
     private float HorizontalForce;
 
+    // Stick thresholds for the movement in Update.
+    private const float WalkThreshold = 0.1f;
+    private const float RunThreshold = 0.7f;
+    private const float TurnThreshold = 0.3f;
+    private const float ReverseTurnThreshold = 0.1f;
+    private const float HardTurnThreshold = 0.35f;
+
     void Awake()
     {
         myScript = this;
@@ -124,15 +131,28 @@
         VerticalForce = CnInputManager.GetAxis("Vertical");
         HorizontalForce = CnInputManager.GetAxis("Horizontal");
 
-        // Between 0.1 and 0.7 the dinosaur walks at 0.9 × 10 = 9 units per second. IsForward
-        // becomes true only here, so it keeps its last value when the stick goes straight above
-        // 0.7 without passing through this band.
-        if (Input.GetKey(KeyCode.UpArrow) || (CnInputManager.GetAxis("Vertical") > 0.1f && CnInputManager.GetAxis("Vertical") < 0.7f))
-        {
-            Forward_speed = CnInputManager.GetAxis("Vertical");
+        // Exactly one move per frame. From RunThreshold up the dinosaur runs; above WalkThreshold,
+        // or with the up arrow held below RunThreshold, it walks at 0.9 × 10 = 9 units per second.
+        // Walking and running both set IsForward, so steering follows the last direction of travel.
+        bool _moved = false;
+        bool _walked = false;
+
+        if (VerticalForce >= RunThreshold)
+        {
+            // RunForward scales by Forward_speed, the Vertical axis, which the up arrow drives too.
+            Forward_speed = VerticalForce;
+            RunForward();
+            IsForward = true;
+            _moved = true;
+        }
+        else if (Input.GetKey(KeyCode.UpArrow) || VerticalForce > WalkThreshold)
+        {
+            Forward_speed = VerticalForce;
 
             WalkForward();
             IsForward = true;
+            _moved = true;
+            _walked = true;
             // The step sound is started with a 0.1 s delay, but only while it is neither playing
             // nor already waiting to start.
             if (!Sound_FootStep.GetComponent<AudioSource>().isPlaying && !IsInvoking("FootStep"))
@@ -140,69 +160,37 @@
                 Invoke("FootStep", 0.1f);
             }
         }
-
-
-        // Above 0.7 it runs. RunForward scales by Forward_speed, the Vertical axis, which the up
-        // arrow drives too.
-        if (Input.GetKey(KeyCode.UpArrow) || CnInputManager.GetAxis("Vertical") > 0.7f)
-        {
-            Forward_speed = CnInputManager.GetAxis("Vertical");
-            RunForward();
-        }
-
-        // Backward input clears IsForward, which sends turning through MoveRightN until the next
-        // walk sets it again. Backing up moves at 0.5 × 10 = 5 units per second.
-        if (Input.GetKey(KeyCode.DownArrow) || CnInputManager.GetAxis("Vertical") < -0.1f)
-        {
+        else if (Input.GetKey(KeyCode.DownArrow) || VerticalForce < -WalkThreshold)
+        {
+            // Backward input clears IsForward, which sends turning through MoveRightN until the
+            // next forward move sets it again. Backing up moves at 0.5 × 10 = 5 units per second.
             IsForward = false;
             WalkBackward();
-        }
-
-        // While moving forward, a sideways push beyond 0.35 also adds a run step at the last
-        // stored Forward_speed, so a hard turn also moves the dinosaur further forward.
-        if (IsForward)
-        {
-            if (Input.GetKey(KeyCode.LeftArrow) || CnInputManager.GetAxis("Horizontal") < -0.3f)
+            _moved = true;
+        }
+
+        // One turn per frame. The Horizontal axis must pass TurnThreshold while moving forward and
+        // the lower ReverseTurnThreshold in reverse; either arrow key also steers. MoveRight and
+        // MoveRightN both rotate by the sign of the Horizontal axis, so left and right still turn
+        // opposite ways. Only in a frame that walked does a push beyond HardTurnThreshold add a
+        // run step, so a hard turn moves the dinosaur further forward but never from standing.
+        float _turnThreshold = IsForward ? TurnThreshold : ReverseTurnThreshold;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow) || Mathf.Abs(HorizontalForce) > _turnThreshold)
+        {
+            if (IsForward)
             {
-                if (CnInputManager.GetAxis("Horizontal") < -0.35f)
-                {
-                    RunForward();
-                }
-                MoveLeft();
-            }
-        }
-
-        if (IsForward)
-        {
-            if (Input.GetKey(KeyCode.RightArrow) || CnInputManager.GetAxis("Horizontal") > 0.3f)
-            {
-                if (CnInputManager.GetAxis("Horizontal") > 0.35f)
+                if (_walked && Mathf.Abs(HorizontalForce) > HardTurnThreshold)
                 {
                     RunForward();
                 }
                 MoveRight();
             }
-        }
-
-        // In reverse, both directions call MoveRightN. Its rotation carries the sign of the
-        // Horizontal axis, so left and right still turn opposite ways, and the threshold drops
-        // from 0.3 to 0.1.
-        if (!IsForward)
-        {
-            if (Input.GetKey(KeyCode.LeftArrow) || CnInputManager.GetAxis("Horizontal") < -0.1f)
+            else
             {
                 MoveRightN();
             }
         }
 
-        if (!IsForward)
-        {
-            if (Input.GetKey(KeyCode.RightArrow) || CnInputManager.GetAxis("Horizontal") > 0.1f)
-            {
-                MoveRightN();
-            }
-        }
-
         // JumpUp returns at once when Is_Jump is already true, so it must run before the flag is
         // set. Swapping the two lines would block every jump.
         if (Input.GetKeyDown(KeyCode.Space))
@@ -211,9 +199,11 @@
             Is_Jump = true;
         }
 
-        if (!Input.anyKey)
-        {
-                m_ANim.CrossFade("IdleNew", 0.5f);
+        // The idle clip follows movement rather than key state: it plays in every frame that did
+        // not walk, run or back up, whatever keys are held. Turning in place counts as idle.
+        if (!_moved)
+        {
+            m_ANim.CrossFade("IdleNew", 0.5f);
         }
 
         if (Input.GetMouseButtonDown(0))
